The counter bar's description promises one colour up to the set point and another past it, but today the whole fill switches colour once the value exceeds the set point, so nobody can see how far past it is. ShowSetPointLine also has no effect, though forms turn it on.

Colour the fill in two parts that meet at the set point, and honour ShowSetPointLine with a vertical line in the control's text colour, shown only when the set point lies on the scale. Where the set point is at or beyond the scale's top, the fill keeps the below colour throughout.

The class summary says the bar is drawn in BelowSetFillColor up to the set point and in AboveSetPointFillColor past it. The painting does something else: it works out a single width, `fill`, and makes one FillRectangle call whose brush is picked by comparing `value` with SetPoint. The summary describes the more useful gauge, because a split bar shows how much of the run lies beyond the set point, while a bar that flips colour only says that it has been passed. I take the summary as the intent and bring the painting to it.

Take Minimum 0, a top of 100, a 200-pixel bar, SetPoint 80 and a value of 90. Today `fill` is 180 and all 180 pixels take the above colour. With the split, the set point falls 160 pixels in, so 160 pixels take the below colour and the remaining 20 the above colour. With a value of 25 the fill is 50 pixels in the below colour both before and after, since the second part has zero width.

The scale can also stretch. If the bar is unbounded and its top has grown to 150 with the value, SetPoint 100 on the same 200-pixel bar lands at 133 pixels. Today all 200 pixels carry the above colour; afterwards 133 are in the below colour and 67 in the above one. This is where the line earns its place as well, because the set point drifts left as the scale grows, and two fills of the same colour would hide that. The defrost form uses green for both, so there the split alone changes nothing visible.

Both the fill and the set point need the same conversion from a value to pixels, including the clamp to the bar and the zero result for an empty or inverted range. I could repeat the expression, but the colour boundary and the line must agree to the pixel, so I put the conversion in a small private method, PixelsTo, and call it twice. The rounding stays exactly as it is for the fill. Painting the full bar in one colour and overpainting the excess would also work, but two adjacent rectangles behave better if a caller ever picks a translucent colour.

The clamp settles the awkward set points. One at or below Minimum gives an offset of 0, so any fill is entirely in the above colour, as now when the value exceeds it. One at or beyond the top gives the full width, so the fill stays in the below colour even if a bounded value runs over. That differs from today, where such an overrun turns the bar, but no part of the scale lies past the set point then, and it matches the summary. A value past the set point by less than a pixel may also show no second colour.

The line needs its own range test, because the clamped offset would otherwise pin an off-scale set point to an edge and suggest a false position. I draw it only when the range is positive and SetPoint lies between Minimum and the top, both ends included. The air sensor volume form asks for the line with SetPoint 100, so a top of exactly 100 is a likely case. For that reason the line goes on after the border, which would otherwise cover it at the right edge. ForeColor is what the text uses, so it should probably stand out against the fill.

The line comes before the text, so the centred value is painted over it and stays readable when the two meet. The warning point settings are a separate matter and I leave them alone. Assigning SetPoint still does not repaint by itself; the header comment already says that only Value and Maximum do, and that sentence stays true. The rest of that comment needs to mention the two colours and the line.

A test can paint the control into a bitmap and sample pixels. It should pin down a value below, equal to and above the set point, a set point at each end of the scale, one outside it with no line drawn, and a range of zero with neither fill nor line.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar gauge filled by the value's share of the range from Minimum up to a top
  * (Maximum, or the larger of Maximum and the value when Unbounded). OnPaint reserves room on the
- * right for the top's label, fills the bar, then centres the value and Units on it. Only setting
+ * right for the top's label, fills the bar in two colours that meet at SetPoint, marks SetPoint
+ * with a line when ShowSetPointLine is set, then centres the value and Units on it. Only setting
  * Value or Maximum repaints it.
  */
 using System;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// A counter bar: the value as a bar between Minimum and Maximum, with its number and units.
 	/// Unbounded, the scale grows with the value. The bar is drawn in BelowSetFillColor up to the
-	/// set point and in AboveSetPointFillColor past it.
+	/// set point and in AboveSetPointFillColor past it. ShowSetPointLine adds a line in ForeColor at
+	/// the set point, as long as that lies on the scale.
 	/// </summary>
 	public class CounterControl : UserControl, ISupportInitialize
 	{
@@ -70,6 +72,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Pixels from the left end of a bar of the given width to a position on the scale from
+		/// Minimum to top, held within the bar.
+		/// </summary>
+		int PixelsTo(double position, double top, int width)
+		{
+			double span = top - Minimum;
+			return span > 0 ? (int)(width * Math.Max(0, Math.Min(1, (position - Minimum) / span))) : 0;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -84,14 +96,23 @@
 			Rectangle bar = new Rectangle(0, CounterY, Math.Max(1, Width - maxWidth - 1), Math.Min(CounterHeight, Height - CounterY - 1));
 			using (Brush back = new SolidBrush(BackFillColor))
 				e.Graphics.FillRectangle(back, bar);
-			double span = top - Minimum;
 			// Minimum 0, top 100, value 25 and a 200-pixel bar fill 50 pixels; a span of zero or
 			// less fills nothing.
-			int fill = span > 0 ? (int)(bar.Width * Math.Max(0, Math.Min(1, (value - Minimum) / span))) : 0;
-			// The whole filled part takes one colour, chosen by comparing the value with SetPoint.
-			using (Brush b = new SolidBrush(value > SetPoint ? AboveSetPointFillColor : BelowSetFillColor))
-				e.Graphics.FillRectangle(b, bar.X, bar.Y, fill, bar.Height);
+			int fill = PixelsTo(value, top, bar.Width);
+			// With SetPoint 80 and value 90 that bar gets 160 pixels in the below colour, then 20 in
+			// the above colour; a value up to SetPoint leaves the second part empty.
+			int setOffset = PixelsTo(SetPoint, top, bar.Width);
+			int below = Math.Min(fill, setOffset);
+			using (Brush b = new SolidBrush(BelowSetFillColor))
+				e.Graphics.FillRectangle(b, bar.X, bar.Y, below, bar.Height);
+			using (Brush b = new SolidBrush(AboveSetPointFillColor))
+				e.Graphics.FillRectangle(b, bar.X + below, bar.Y, fill - below, bar.Height);
 			e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
+			// The line goes over the border so that a set point at either end of the scale still
+			// shows; a set point off the scale gets no line.
+			if (ShowSetPointLine && top > Minimum && SetPoint >= Minimum && SetPoint <= top)
+				using (Pen line = new Pen(ForeColor))
+					e.Graphics.DrawLine(line, bar.X + setOffset, bar.Y, bar.X + setOffset, bar.Bottom);
 			using (Brush text = new SolidBrush(ForeColor))
 			{
 				StringFormat centre = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
